Brush strokes go wrong at both ends. If the mouse is pressed outside the image and dragged onto it, the brush paints without a stroke having been started. If it is pressed and released outside, the brush's command can still reach the undo stack. While dragging, the press point is painted twice and the final point not at all, and the brush is told the stroke ended at a window position, not an image position.

A stroke should start where the mouse first meets the image, paint through to its last point, end there in image coordinates, and be undoable only if it happened.

The tool treats a stroke as whatever lies between a press and a release, but the brush itself sees a stroke as StartStroke, a run of Draw calls and EndStroke. Those two ideas only agree when the press lands on the image. In MouseDown, bHaveMouse becomes true for every press while the tool is enabled, yet StartStroke is called only when ptLast.X is not -1. Nothing remembers whether that call took place, and the later handlers act as though it always did.

The first consequence shows in MouseMove. Suppose the press is off the image, so ptLast is the -1 marker, and the mouse is then dragged to image point (10, 20). The interpolation branch is refused because ptLast.X is -1, and the fallback calls brush.Draw at (10, 20). The brush paints with no StartStroke before it. Whatever a brush sets up at the start of a stroke, probably including its undo command, is then missing or left from the previous stroke.

The second consequence is in MouseUp. It adds brush.Command to CommandStack whenever that is not null and then calls EndStroke, regardless of whether a stroke began. If a brush keeps its command after finishing, pressing and releasing beside the image pushes the same command again, and the user gets an undo step that matches nothing they did. Whether each brush clears its command in EndStroke still has to be checked, but the tool should not depend on it.

The far end of a stroke has its own fault. DrawBrushedLine deliberately leaves out the end point, on the grounds that the next segment fires it as its start. The last segment has no successor. MouseUp paints nothing, and a move off the image satisfies neither drawing branch, so the final point of a drag is lost in both cases. With a large soft brush this is hard to notice; with a small one the mark stops a pixel short.

The same convention doubles up the beginning. MouseDown already draws at the press point, and the first segment then draws there again at offset zero. For a horizontal-major drag from (0, 0) to (4, 2), the press gives (0, 0), and the segment gives (0, 0), (1, 0), (2, 1) and (3, 1). The point (4, 2) is never painted if the mouse is released there. For a brush whose effect builds up, the first spot also comes out stronger than the rest.

I turn the convention round: a segment skips its start and includes its end. That is sound because every on-image ptLast has already been painted, either by the opening draw, by the fallback draw or as the end of the previous segment. The same drag then gives (0, 0) on the press and (1, 0), (2, 1), (3, 1) and (4, 2) from the segment. The alternative is to keep the present loops and have MouseUp fire at ptLast, but then a plain click would paint twice, and leaving the image would need a separate case as well.

The end point needs care with arithmetic. The offset on the short axis is a double product cast to int, which truncates toward zero. Multiplying the full width by height divided by width can land just below the whole number, for instance with a rise of 1 over a run of 49, and the cast would then put the stamp one pixel off. So the loops still stop before width, and the end is drawn afterwards from the point itself. The counters start at xStep rather than at 1, so strokes going left or up skip their start in the same way.

For the missing start I keep a flag that says whether the brush's stroke has begun, cleared on each press and set at the moment StartStroke is called. When a move finds the mouse on the image with the flag still false, it opens the stroke there, with the same StartStroke and Draw pair a press uses. Ignoring such drags entirely would also be consistent, but the current code clearly lets a drag from outside paint, and sweeping in from the border is a natural way to reach an edge. I would rather make that gesture work properly.

DragStartLocation has to follow. It holds the -1 marker after a press outside, and a stroke that starts later would leave the brush measuring from a place that does not exist on the image. I set it to the entry point just before the late start. A press on the image keeps its present value. If the drag leaves the image and returns, the stroke is already begun, so neither StartStroke nor DragStartLocation is touched again, and the gap is still not bridged.

EndStroke has a coordinate mismatch too. StartStroke and Draw receive points from GetImagePoint, while EndStroke receives e.X and e.Y directly. If a click at window position (200, 100) corresponds to image point (100, 50), the brush starts at (100, 50) and is told it ended at (200, 100). Converting the release position would fix that case but hand over the -1 marker when the button comes up outside. I remember the last image point the brush painted and pass that, so the brush always gets a real point belonging to the stroke.

In MouseUp, adding the command and calling EndStroke both move behind the flag, in their existing order, with the command added first. The redraw request and the true return value stay outside the condition, so a release is still handled as before from the viewer's side. Existing tests press and release with the same event arguments, and for a point on the image that path still gives one StartStroke, one Draw, the command when there is one, and one EndStroke.

Tests should use a recording brush. A click should produce a single draw and an end at the same image point. The (0, 0) to (4, 2) drag should give the five points above, each once, and a reversed and a steep drag should reach their ends too. A press outside followed by entry should start exactly once, at the entry point. A press and release wholly outside should call neither StartStroke nor EndStroke and leave the undo stack alone.

@@ -20,6 +20,11 @@
 		protected System.Drawing.Point ptOriginal = new Point();
 		protected System.Drawing.Point ptLast = new Point();
 
+		// True once the brush has been told to start a stroke for the current press.
+		protected bool bStrokeStarted;
+		// The last image point painted by the current stroke. Never the -1 marker.
+		protected System.Drawing.Point ptStrokeLast = new Point();
+
 		protected PhotoBrush brush;
 		#endregion
 
@@ -89,10 +94,11 @@
 				Cursor.Current = crosshairsPress;
 
 				bHaveMouse = true;
+				bStrokeStarted = false;
 				PointF newLocation = new PointF(e.X, e.Y);
 				ptLast = viewer.GetImagePoint(newLocation, viewer.Zoom);
 				// DragStartLocation is set even when the press is off the image, where it holds
-				// the -1 marker.
+				// the -1 marker until the mouse is dragged onto the image.
 				brush.DragStartLocation = ptLast;
 
 				// The brush fires once at the press point, so a click with no movement still
@@ -101,8 +107,7 @@
 				{
 					// start and fire the cursor at the new location just in case
 					// they did not move the mouse first before mouse down
-					brush.StartStroke(ptLast, e, keys);
-					brush.Draw(ptLast, e, keys);
+					BeginStroke(ptLast, e, keys);
 
 					RequestDraw(true);
 				}
@@ -132,17 +137,28 @@
 			{
 				Point ptMouse = viewer.GetImagePoint(new PointF(e.X, e.Y), viewer.Zoom);
 
-				// An X of -1 from GetImagePoint is treated as "no image point". Interpolation runs
-				// only when both ends are on the image and differ, so width is never zero inside
-				// DrawBrushedLine.
-				if (ptLast.X != -1 && ptMouse.X != -1 && ptLast != ptMouse)
-				{
-					DrawBrushedLine(ptLast, ptMouse, e, keys);
-				}
-				// if the point we are currenlty on is the last point
-				else if (ptMouse.X != -1)
-				{
-					brush.Draw(ptMouse, e, keys);
+				// An X of -1 from GetImagePoint is treated as "no image point".
+				if (ptMouse.X != -1)
+				{
+					if ( !bStrokeStarted)
+					{
+						// The press was off the image, so the stroke starts where the mouse
+						// first meets it.
+						brush.DragStartLocation = ptMouse;
+						BeginStroke(ptMouse, e, keys);
+					}
+					// Interpolation runs only when both ends are on the image and differ, so
+					// width is never zero inside DrawBrushedLine.
+					else if (ptLast.X != -1 && ptLast != ptMouse)
+					{
+						DrawBrushedLine(ptLast, ptMouse, e, keys);
+					}
+					// the mouse has not moved on the image, or has just come back onto it
+					else
+					{
+						brush.Draw(ptMouse, e, keys);
+					}
+					ptStrokeLast = ptMouse;
 				}
 				// ptLast is updated even when the mouse is off the image. A later move then starts
 				// from that point rather than bridging across the gap.
@@ -156,6 +172,19 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Starts the brush's stroke and fires it once at the starting point
+		/// </summary>
+		/// <param name="start">image point where the stroke starts</param>
+		/// <param name="e">MouseEventArgs</param>
+		private void BeginStroke(Point start, MouseEventArgs e, Keys keys)
+		{
+			bStrokeStarted = true;
+			ptStrokeLast = start;
+			brush.StartStroke(start, e, keys);
+			brush.Draw(start, e, keys);
 		}
 
 		/// <summary>
@@ -208,14 +237,14 @@
 			else
 				slope = height;
 
-			// Don't fire brush at the end point, it gets fired at the start
-			// point at the beginning of the next segment
+			// Don't fire brush at the start point, it was already fired there by the
+			// start of the stroke or by the end of the previous segment
 
 			if (bXIsStep)
 			{
 				// Y-major walk. The counter steps along Y and the X offset is y*slope. Because of
 				// the earlier swap, slope here is run over rise.
-				for ( int y = 0; y != width; y += xStep)
+				for ( int y = xStep; y != width; y += xStep)
 				{
 					brush.Draw(new Point(
 						start.X + (int)(y*slope),
@@ -227,8 +256,8 @@
 			else
 			{
 				// X-major walk. For start (0,0) and end (4,2): width 4, height 2, slope 0.5, so
-				// stamps land at (0,0), (1,0), (2,1) and (3,1). The cast truncates toward zero.
-				for ( int x = 0; x != width; x += xStep)
+				// stamps land at (1,0), (2,1) and (3,1). The cast truncates toward zero.
+				for ( int x = xStep; x != width; x += xStep)
 				{
 					brush.Draw(new Point(
 						start.X + x,
@@ -237,6 +266,10 @@
 						keys);
 				}
 			}
+
+			// The end point is fired from its own coordinates, since the truncated product
+			// could fall one pixel short of it.
+			brush.Draw(end, e, keys);
 		}
 
 
@@ -252,12 +285,19 @@
 			}
 
 			bHaveMouse = false;
-			// The stroke's command goes on the undo stack before EndStroke is called.
-			if ( brush.Command != null)
-			{
-				CommandStack.Add(brush.Command);
-			}
-			brush.EndStroke(new Point(e.X,e.Y), e, keys);
+			// A press that never met the image has no stroke to record or to end.
+			if ( bStrokeStarted)
+			{
+				bStrokeStarted = false;
+				// The stroke's command goes on the undo stack before EndStroke is called.
+				if ( brush.Command != null)
+				{
+					CommandStack.Add(brush.Command);
+				}
+				// Like StartStroke and Draw, EndStroke gets an image point. The mouse may be
+				// off the image by now, so it is the last point painted.
+				brush.EndStroke(ptStrokeLast, e, keys);
+			}
 			RequestDraw(true);
 			return true;
 		}
